The RC data class decides its file encoding in two separate places: once when reading the JRDB file and once when writing the TFJV file. Each copy repeats the same provider lookup and the same Shift-JIS-or-UTF-8 fallback. Only one place should make that decision, so reading and writing cannot drift apart. What is read and written must stay exactly as it is today.

Today `GetJrdbRcRecords` and `WriteJrdbRcFileForTfjv` each build their own encoding. Both take `System.Text.CodePagesEncodingProvider.Instance`, ask it for "shift_jis", and fall back to `System.Text.Encoding.GetEncoding("UTF-8")` when the provider returns null. Each copy also carries its own comment about that fallback. The writer's comment even says outright that its choice "mirrors the reader". Nothing in the code enforces that, though. It holds only because two pairs of lines happen to be typed the same way. The conversion round trip depends on both sides agreeing. The test reads an RC file and writes a TFJV CSV from the same `RcData` instance. If someone later changes the lookup in one method and forgets the other, Japanese comments would silently come out garbled.

The simplest fix is a private static method on the class that returns the encoding. Both methods would call it instead of repeating the lookup. I considered caching the result in a static field, but that would change when the provider is consulted. The duplication is the real problem, not the cost of the lookup. I also keep the exact fallback expression, including the null-coalescing to UTF-8. The helper does nothing that the two current copies don't already do. The fallback comment moves onto the helper and now speaks of reading and writing together. The writer's "mirrors the reader" remark becomes a short note that both sides share one choice. The Japanese section marker above the save step stays.

Behaviour must be identical. Take a runtime where the provider supplies Shift-JIS, and a row whose comment is made of Japanese characters. Today the reader decodes it with Shift-JIS and the writer encodes it back with Shift-JIS. With the helper, both calls return that same Shift-JIS encoding, so the output bytes do not change. On a runtime where the provider returns null, both paths use UTF-8 today, and both still get UTF-8 from the helper. Nothing else in either method moves. The CSV options, the key conversion through `ChangeRaceKey`, the ordering by `JraRaceKey`, the "JRAKey"/"VALUE" header and the `File.WriteAllText` call all stay as they are.

The helper is private and static, so nothing public changes. `TargetModel` constructs `RcData` with no arguments, and the test calls `GetJrdbRcRecords` and then `WriteJrdbRcFileForTfjv`. Both keep their signatures and results. Helper calls are legal from both instance methods, including the one that sorts the list. `System.Text` is already referenced by full name in this file, so no new import is needed.

A test should pin the round trip. Feed in an RC file whose comment holds non-ASCII text, convert it, and read the CSV back with Shift-JIS. The comment must come out unchanged. That test guards against the two sides ever disagreeing again. Since the existing conversion test should keep passing untouched, it also serves as the regression check.

@@ -24,15 +24,22 @@
     /// <summary>レースコメント</summary>
     private string RaceComment { get; init; } = "";
 
+    /// <summary>読み書きに使う文字コードを取得します</summary>
+    /// <returns>Shift-JIS（取得できない場合はUTF-8）</returns>
+    private static System.Text.Encoding GetFileEncoding()
+    {
+        // If the provider cannot supply Shift-JIS, the file is read and written as UTF-8 instead,
+        // so non-ASCII comments would decode differently.
+        var provider = System.Text.CodePagesEncodingProvider.Instance;
+        return provider.GetEncoding("shift_jis") ?? System.Text.Encoding.GetEncoding("UTF-8");
+    }
+
     /// <summary>最新のrcデータを取得します</summary>
     /// <param name="filename">対象のファイル名</param>
     /// <returns>rcデータ</returns>
     public List<RcData> GetJrdbRcRecords(string filename)
     {
-        // If the provider cannot supply Shift-JIS, the file is read as UTF-8 instead, so non-ASCII
-        // comments would decode differently.
-        var provider = System.Text.CodePagesEncodingProvider.Instance;
-        var enc = provider.GetEncoding("shift_jis") ?? System.Text.Encoding.GetEncoding("UTF-8");
+        var enc = GetFileEncoding();
 
         // Shift-JIS → .NET string
         var text = File.ReadAllText(filename, enc);
@@ -83,10 +90,8 @@
         var csv = CsvWriter.WriteToText(header, rows, ',', hasHeader: true);
 
         // ----- 保存（Shift-JISで書く） -----
-        var provider = System.Text.CodePagesEncodingProvider.Instance;
-        // The encoding choice mirrors the reader: Shift-JIS, with UTF-8 used only if the provider
-        // returns null.
-        var enc = provider.GetEncoding("shift_jis") ?? System.Text.Encoding.GetEncoding("UTF-8");
+        // The reader and the writer share one encoding choice, so a written file reads back the same way.
+        var enc = GetFileEncoding();
         // The file is written anew, so converting the same RC file again does not add a second
         // header and block.
         File.WriteAllText(filename ,csv, enc);
